The comma-separated account and route lists in the login check are built and cleaned up by hand. The same "cut off the last comma" step is written out three times, each slightly differently, and the code that finds where a tag's content starts advances two counters in step to do a simple search. This makes the reply handling harder to read and easy to get subtly wrong when it is next touched. Please simplify it so the comma rule is stated once and the tag search is plain. Every result, including those for empty, null and malformed input, must stay exactly as it is today.

The server's reply becomes a result string in three steps: pull the content out of a tag, turn route elements into a list of names, and intersect each list with what the caller passed. Every step works on comma-separated text, and the handling of that text is spread over GetMiroliaRoutes, Authenticate and Intersect. None of it looks wrong to me. The trouble is that one small rule is restated each time.

The restated rule is the trailing comma. GetMiroliaRoutes appends a comma after every name and then removes the last one. Intersect does the same with its matches. Authenticate removes a trailing comma from the account text before handing it over, because the later split would otherwise produce an empty last entry. The three conditions have different shapes: one tests for null, the others only for length, and one calls Remove with a count while the others do not.

Two of those three are really about output and one is about input, and that distinction decides the design. On output the comma exists only because the code adds it, so the better answer is never to add it. On input the comma comes from the server's text and has to be tolerated. A single shared trimming helper would remove the repetition but keep the awkward append-then-trim loops, so I prefer to collect entries in a list and join them at the end.

For the joining I use string.Join with the list's ToArray, since the file already works with List<string> and the array overload is available on any framework version that has generic lists. Joining an empty array gives an empty string, which is what both methods return today when nothing was collected. No special case is needed for that.

For the input side I add one private static method, SplitList, next to Intersect. It drops a single trailing comma, answers null or empty text with no entries, and otherwise splits on the comma. Intersect becomes its only user, so Authenticate can pass the account text as it comes out of the tag, and the comment there explaining what happens inside another method's split goes away with the code it describes.

The order inside SplitList matters. Splitting an empty string yields one empty entry, not zero entries. If the emptiness test ran only before the comma is dropped, the text "," would turn into one empty entry, which could then match an empty string in the caller's list. Today Authenticate trims "," to an empty string and Intersect skips the whole loop for it, so I test for emptiness after the trim to keep that result.

Only one comma may go. If the account text is "5,6,,", the present code trims it to "5,6," and the split then gives "5", "6" and an empty entry. TrimEnd(',') would be shorter to write, but it would strip both commas and lose that last entry. Splitting with the option that removes empty entries would go further and drop blanks in the middle too. Both are changes of result, however unlikely the input, so I stay with the exact single-comma rule.

Take the ordinary case: the account text is "5,6," and the caller's list holds 6 and 7. Now, Authenticate shortens the text to "5,6", Intersect finds 6, builds "6," and trims it to "6". Afterwards, Intersect receives "5,6,", SplitList gives the entries 5 and 6, only 6 is in the caller's list, and the join gives "6". The accounts part of the result is the same.

The inner loop of Intersect compares each entry with every string in the caller's list and breaks on the first match. List<string>.Contains does that same search with the same case-sensitive equality, so it can replace the loop. Order still follows the first argument, and an entry repeated there still appears twice, because the outer loop is still over those entries. A HashSet would be quicker on long lists, but it is a performance change nobody needs here, and the existing remark about cost stays true with Contains. The null test on the caller's list has to stay, since Authenticate relies on a null list giving an empty side.

Routes now pass through SplitList as well, and they have never been trimmed in Authenticate. That makes no difference, because GetMiroliaRoutes returns element names joined by commas, an XML name cannot contain a comma, and the joined text therefore never ends in one. For a fragment such as "<EQ1>A,B</EQ1><EQ2>C</EQ2>" the method builds "EQ1,EQ2," and trims it today; with the list it joins EQ1 and EQ2 straight into "EQ1,EQ2". The catch block around it is untouched, so malformed input still ends up wherever it does now.

GetInnerXml has a different kind of noise. It keeps lastTag1 and tag1 side by side, advances both, and uses one for the bound and the other for reading, all to find the first '>' after the opening tag. That is an IndexOf with a start position. For "x<A k=1>5,6,</A>" the opening tag is at 1 and the '>' at 7; the loop leaves tag1 at 8, and so does taking the found position plus one.

When there is no '>' at all, the loop runs off the end and leaves tag1 equal to the length of the source. IndexOf returns -1 in that case, and adding one would silently restart at position 0, so the missing case needs its own answer, source.Length. With that in place tag1 is always above zero, because a found opening tag means the source has at least one character. The tag1 half of the following condition can therefore go. The tag2 half must keep its strict comparison: a closing tag at position 0 gives null today, and loosening it to include zero would alter that.

GetInnerXml and GetMiroliaRoutes are public and static, and the permission server code calls both directly on its own messages. Their names, parameters and return types stay as they are, so those calls compile and behave as before. Intersect is private, so widening what it accepts to include one trailing comma affects only Authenticate. The result string Authenticate returns also keeps its exact text; I only return it directly where it was first stored in a local.

Tests should pin the edges more than the ordinary path. For GetInnerXml that means a tag with attributes, an opening tag with no '>', and a closing tag at position 0. For GetMiroliaRoutes it means no elements, one element, several, and malformed text. Intersect and SplitList are private, so their cases, "5,6,", ",", a null list and a doubled trailing comma, have to be reached through Authenticate against a small local listener that answers with a fixed reply.

@@ -130,16 +130,16 @@
             int tag1 = source.IndexOf("<" + tagName);
             if (tag1 < 0)
                 return null;
-            int lastTag1 = tag1;
-            // The scan leaves tag1 one past the first '>' after the opening tag, so the result
-            // starts at the inner content. For example, with "x<A k=1>5,6,</A>" the result is
-            // "5,6,".
-            while (lastTag1 < source.Length && source[tag1++] != '>')
-                lastTag1++;
+
+            // tag1 moves one past the first '>' after the opening tag, so the result starts at
+            // the inner content. For example, with "x<A k=1>5,6,</A>" the result is "5,6,".
+            // Without any '>' it moves to the end of the source.
+            int tagEnd = source.IndexOf('>', tag1);
+            tag1 = tagEnd < 0 ? source.Length : tagEnd + 1;
 
             int tag2 = source.IndexOf("</" + tagName);
 
-            if (tag1 > 0 && tag2 > 0)
+            if (tag2 > 0)
             {
                 // A closing tag before the opening tag's end gives a length of zero or less, which
                 // returns an empty string rather than null.
@@ -173,17 +173,15 @@
                 // then returns "".
                 doc.LoadXml("<MiroliaRoutes>"+routesXml+"</MiroliaRoutes>");
                 XmlNode node = (XmlNode)(doc.GetElementsByTagName("MiroliaRoutes")[0]);
-                string routes="";
+                List<string> routes = new List<string>();
                 foreach (XmlNode routeList in node.ChildNodes)
                 {                    
                     // Only the child element names become routes, and their inner text is
                     // discarded. For "<EQ1>A,B</EQ1><EQ2>C</EQ2>" the result is "EQ1,EQ2".
-                    routes = routes + routeList.Name + ",";
-                }
-
-                if (routes.Length > 0 && routes[routes.Length - 1] == ',')
-                    routes = routes.Remove(routes.Length - 1, 1);
-                return routes;
+                    routes.Add(routeList.Name);
+                }
+
+                return string.Join(",", routes.ToArray());
             }
             catch (Exception)
             {
@@ -251,22 +249,13 @@
                         return null;
                     string accountNumbers = GetInnerXml("AcctMRU", response);
 
-                    // A trailing comma is dropped so that Split in Intersect does not yield an
-                    // empty last entry.
-                    if (accountNumbers != null 
-                        && accountNumbers.Length > 0 
-                        && accountNumbers[accountNumbers.Length - 1] == ',')
-                        accountNumbers = accountNumbers.Remove(accountNumbers.Length - 1);
-
                     string routes = GetMiroliaRoutes(GetInnerXml("MiroliaRoutes", response));
 
                     // The result is a pair of tags holding the comma-separated allowed accounts
                     // and routes. A null caller list makes that side empty, because Intersect
                     // requires c to be non-null.
-                    string returnValue= "<accounts>" + Intersect(accountNumbers, accountList) +
+                    return "<accounts>" + Intersect(accountNumbers, accountList) +
                         "</accounts><routes>" + Intersect(routes, routeList) + "</routes>";
-
-                    return returnValue;
                 }
             }
             catch (Exception)
@@ -304,27 +293,40 @@
         /// </summary>
         private string Intersect(string b, List<string> c)
         {
-            string returnValue = "";
+            List<string> common = new List<string>();
             // The order of the result follows b, and an entry repeated in b is repeated in the
             // output. The cost is the length of b times the length of c.
-            if (b != null && b.Length > 0 && c != null)
-            {
-                string[] bContents = b.Split(',');
-                for (int i = 0; i < bContents.Length; i++)
-                {
-                    foreach (string str in c)
-                    {
-                        if (bContents[i] == str)
-                        {
-                            returnValue = returnValue + str + ',';
-                            break;
-                        }
-                    }
-                }
-                if (returnValue.Length > 0 && returnValue[returnValue.Length - 1] == ',')
-                    returnValue = returnValue.Remove(returnValue.Length - 1);
-            }
-            return returnValue;
+            // b may end in one comma, which SplitList drops.
+            if (c != null)
+            {
+                foreach (string entry in SplitList(b))
+                {
+                    if (c.Contains(entry))
+                        common.Add(entry);
+                }
+            }
+            return string.Join(",", common.ToArray());
+        }
+
+        /// <summary>
+        /// Split a comma separated list into its entries. One trailing comma is
+        /// dropped first, so that it does not yield an empty last entry.
+        /// A null or empty list has no entries.
+        /// E.g:
+        /// "5,6," and "5,6" both give the entries "5" and "6";
+        /// "," and "" both give no entries.
+        /// </summary>
+        private static string[] SplitList(string list)
+        {
+            if (list != null && list.Length > 0 && list[list.Length - 1] == ',')
+                list = list.Remove(list.Length - 1);
+
+            // Split turns "" into one empty entry, so this test has to come after the comma
+            // is dropped.
+            if (string.IsNullOrEmpty(list))
+                return new string[0];
+
+            return list.Split(',');
         }
 
         #endregion
